Only one widget test checks that a widget stops reacting once its object is deactivated, and it covers just the duel label with the duel event. The other value labels, the three stat lines, the tacho and the "not enough money" text are never checked. A widget that keeps listening after being disabled, for example one that never unsubscribes, would keep changing hidden UI, and no test would catch it. Every widget test that raises events should also confirm that a deactivated widget keeps what it showed. This should use a shared way to deactivate a set of widgets.

Today the only deactivation check sits at the end of ValueTextsShowTheirSentValues. It calls SetActive(false) on labels[0]'s object, sends SendDuelValue(9) and asserts the text is still "2". That proves the duel label ignores events while inactive, but the other eleven labels are built from the same cases table and fed by different events, and nothing asserts anything about them once they are inactive. StatLinesStretchAgainstTheirMaxima, TachoFillsBothBarsWithFlicker and NotEnoughMoneyTextAppearsFadesAndRestarts only check the active path. If one widget subscribes in OnEnable but forgets to unsubscribe in OnDisable, or subscribes in Start and never unsubscribes, these tests still pass.

I want each of those tests to end with the same shape of check: deactivate the widget or widgets, raise the same events with different values, and assert the visible state is unchanged. Writing gameObject.SetActive(false) over and over, or a loop over an array each time, is noise. A small static helper next to Ui and Count fits better. It takes params Component[] and deactivates each widget's object. Because C# arrays of reference types are covariant, the existing UILabel[] and UITexture[] arrays can be passed straight in, and a single TachoSetter or UILabel can be passed as one argument.

I prefer this to adding a flag to Ui. Deactivation has to happen after the widgets have been stepped and fed once, so it belongs to the test body, not to construction. I also prefer it to a per-case "ignored value" column in the cases tuple. The check only needs a value that would change the text if the label were still listening, and cases[i].value + 1 gives that without new data.

In the value texts test I keep the existing duel assertion, sending 9 and expecting "2", so nothing is loosened. I then deactivate all labels and resend every case with value + 1, and assert the texts still equal the original shown column. For example, the handling label showed "+5" for 5. Under the current lines it is never checked after deactivation. Under the new lines it receives 6 while inactive and must still read "+5", where a leaking listener would show "+6". The speed label gets 1 after showing "+0", and the health label gets 76 and must stay "75%". The duel label gets 3 after the 9, and it must still be "2". The comment above this block currently speaks only of the duel label, so it has to be reworded to cover every label.

For the stat lines I deactivate all three after the width assertion. Then I send 10 to speed, acceleration and handling, values that would shrink every line to 30 if they still reacted, and assert the widths are still 150, 75 and 300. For the tacho I record the left bar's fill after the 0.8 send, deactivate the tacho and send 0.2. Both bars must still hold the recorded fill. The bars are separate objects added without a parent, so deactivating the tacho does not deactivate them. Their values can only change through the tacho's handler, which is what the check targets. No step runs between the send and the asserts, so flicker in an update cannot move the fill.

For the "not enough money" text, the test already ends with alpha faded to about zero. I deactivate the label there, call SendNotEnoughMoney again, run a short time and assert alpha is still within the same ±0.01 band. An active label is shown at alpha 1 right after a call, 0.4 s later per the existing comment, so a listener that leaks would clearly fail this.

Edge cases: the label test reuses the cases array, so a future case added to the table is covered automatically. Sending value + 1 to the time result label may or may not change its formatted text, but the assertion only requires the text to stay the same, so it can never fail wrongly. It is just weaker for that one row. No existing assertion is removed or relaxed.

Nothing outside this test class changes. The helper is private to the class and the existing helpers keep their signatures and behaviour.

@@ -28,6 +28,12 @@
 	/// counted.
 	/// </summary>
 	static int Count<T>() { return GameObject.FindGameObjectsWithTag("Untagged").Count(o => o.GetComponent<T>() != null); }
+
+	/// <summary>
+	/// Deactivates the objects of all given widgets, so a test can check that they ignore later
+	/// events.
+	/// </summary>
+	static void Deactivate(params Component[] widgets) { foreach (Component w in widgets) w.gameObject.SetActive(false); }
 
 	[Fact]
 	public void ValueTextsShowTheirSentValues()
@@ -57,11 +63,14 @@
 		for (int i = 0; i < cases.Length; i++)
 			cases[i].send(cases[i].value);
 		Assert.Equal(cases.Select(c => c.shown), labels.Select(l => l.text));
-		// A deactivated label must ignore later events, so it keeps its earlier "2" instead of
-		// showing 9.
-		labels[0].gameObject.SetActive(false);
+		// Deactivated labels must ignore later events: the duel label keeps its earlier "2"
+		// instead of showing 9, and every label keeps its text when sent a different value.
+		Deactivate(labels);
 		GameEventManager.SendDuelValue(9);
 		Assert.Equal("2", labels[0].text);
+		for (int i = 0; i < cases.Length; i++)
+			cases[i].send(cases[i].value + 1);
+		Assert.Equal(cases.Select(c => c.shown), labels.Select(l => l.text));
 	}
 
 	[Fact]
@@ -79,6 +88,12 @@
 		// At width 300 the expected widths are 300 × value / 100: speed 50 gives 150, acceleration
 		// 25 gives 75 and handling 100 gives 300.
 		Assert.Equal(new[] { 150, 75, 300 }, lines.Select(l => l.width));
+		// Deactivated lines ignore later values, which would otherwise shrink each one to 30.
+		Deactivate(lines);
+		GameEventManager.SendCurrentSpeedValue(10);
+		GameEventManager.SendCurrentAccelerationValue(10);
+		GameEventManager.SendCurrentHandlingValue(10);
+		Assert.Equal(new[] { 150, 75, 300 }, lines.Select(l => l.width));
 	}
 
 	[Fact]
@@ -97,6 +112,12 @@
 		// flicker; both bars must still match exactly.
 		Assert.InRange(tacho.leftBar.fillAmount, 0.72f, 0.8f);
 		Assert.Equal(tacho.leftBar.fillAmount, tacho.rightBar.fillAmount);
+		// A deactivated tacho ignores later values, so both bars keep the fill they had.
+		float fill = tacho.leftBar.fillAmount;
+		Deactivate(tacho);
+		GameEventManager.SendPlayerBikeTacho(0.2f);
+		Assert.Equal(fill, tacho.leftBar.fillAmount);
+		Assert.Equal(fill, tacho.rightBar.fillAmount);
 	}
 
 	[Fact]
@@ -117,6 +138,11 @@
 		Engine.RunSeconds(0.4f);
 		Assert.Equal(1f, label.alpha);
 		Engine.RunSeconds(1f);
+		Assert.InRange(label.alpha, -0.01f, 0.01f);
+		// Once deactivated the label ignores further calls and stays faded out.
+		Deactivate(label);
+		GameEventManager.SendNotEnoughMoney();
+		Engine.RunSeconds(0.4f);
 		Assert.InRange(label.alpha, -0.01f, 0.01f);
 	}
 
